TripleStrike is meant to raise its card's Strike by 2 while the skill is in effect, but this only holds if every PlaySkillEffect is followed by exactly one Stop. A repeated activation stacks another 2, and a Stop with no bonus in place takes 2 off the card's own Strike. The skill should never add more than one bonus at a time, and should only take back a bonus it has given. ExpectationStrike should report 0 while the bonus is already on the card, since activating again gains nothing. A normal activation and stop must behave as today.

The skill promises a fixed bonus of 2 for as long as it is in effect. Today PlaySkillEffect adds STRIKE_UP_PARAM to Info.Strike every time it runs, and Stop subtracts the same constant every time it runs. Neither looks at whether the bonus is actually on the card. The comment in PlaySkillEffect admits this: each call has to be paired with one Stop, or Strike drifts by 2. That makes the correctness of a card's value depend entirely on the order of calls made from elsewhere.

The cause is that the skill remembers nothing about what it has done. The two methods are symmetrical in their arithmetic, so a strict pair cancels out, but symmetry says nothing about a second activation or an early stop. Whether the battle flow ever produces those sequences still has to be checked. Even if it does not today, the damage would be hard to trace, because a wrong Strike simply stays on the card and looks like any other value.

Take a card with Strike 1. Under the present lines, PlaySkillEffect twice and then Stop once gives 3, then 5, then 3, so the card keeps 2 points it should have lost. With the new lines the same calls give 3, 3 and 1. The second activation finds the bonus already in place and leaves Strike alone, and the single Stop restores the starting value.

The opposite case is worse. With the same card at Strike 1, a Stop that arrives before any activation takes it to -1 under the present lines, and so does a second Stop after a proper pair. With the new lines both cases leave the card at 1, because there is no bonus to take back. The ordinary sequence of one PlaySkillEffect and one Stop still goes from 1 to 3 and back to 1.

I keep the state as a single boolean, isStrikeUp, on the skill itself. An amount would also work, but the bonus is one constant that is either fully there or not, so a number would allow in-between values that can never be right. Counting activations is the other candidate, and I reject it: it would fix the stray Stop, yet a repeated activation would need as many stops to clear, which is the very pairing rule I want to get rid of. Saving the old Strike and restoring it in Stop is wrong too, because any change made to Strike by something else in the meantime would be wiped out.

The raising and lowering move into two private methods, ApplyStrikeUp and RemoveStrikeUp, placed next to each other. Each one returns early when it has nothing to do, and otherwise performs the same steps in the same order as now: CheckUpdateStrikeParam with the bonus, then the change to Info.Strike, then Info.IsUpdateParam. The boolean is updated last. Having the pair side by side makes it easy to see that they mirror each other, and PlaySkillEffect and Stop are left saying only what happens when.

When nothing changes, I skip CheckUpdateStrikeParam and IsUpdateParam as well as the arithmetic. Announcing a change of 2 that does not take place would be misleading, and there is no new value to flag. The execution effect is different: it is the visible sign that the skill fires, and it sits ahead of the bonus in PlaySkillEffect, so it still plays on every activation. Stop likewise still reaches base.Stop() every time, whether or not a bonus was removed, because the inherited shutdown must not depend on this skill's arithmetic.

ExpectationStrike has to follow. It returns STRIKE_UP_PARAM unconditionally, which fits a skill that adds 2 on every call. Once a repeated activation adds nothing, promising another 2 while the bonus is on the card would be false, and anything that adds the expectation to the current Strike would count it twice. With Strike at 3 after activation, that sum is 5 today and becomes 3. Before activation, and again after Stop, the method still returns 2. It remains a pure query that changes nothing. I should check that no display relies on it reading 2 while the skill is active.

One assumption remains. The boolean belongs to the skill instance, so it is only right if the instance stays with the same card between activation and stop. Create builds a new TripleStrike on every call, and a fresh instance starts with no bonus in place, so this is probably how skills are used. If one instance were ever handed to a second card while active, the present code would go wrong as well, since Stop would lower a card that was never raised.

Tests should pin down the sequences rather than single calls. Starting from Strike 1, they should cover one activation and one stop, two activations and one stop, a stop on its own, a stop repeated, and a full second cycle of activation and stop, which must reach 3 again. A change to Strike made between activation and stop should survive the stop. ExpectationStrike should be read before, during and after the effect, giving 2, 0 and 2. The comment at the top needs to describe the new rule, and the old warning about pairing calls goes away because it is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Raises the owning card's Strike by a fixed 2 while the skill is in effect, on top of the attack
  * behaviour inherited from DefaultAttack. PlaySkillEffect plays the execution effect and adds the
- * bonus to Info.Strike. Stop subtracts the same 2 before calling the base Stop. ExpectationStrike
- * returns the bonus without applying it.
+ * bonus to Info.Strike unless it is already there. Stop takes the bonus back, if there is one,
+ * before calling the base Stop. ExpectationStrike returns what an activation would add right now,
+ * without applying it.
  */
 namespace Battle.Skill_NA_0103
 {
@@ -18,6 +19,12 @@
         /// Strike 1 becomes 3 on PlaySkillEffect and returns to 1 on Stop.
         /// </summary>
         private const int STRIKE_UP_PARAM = 2;
+
+        /// <summary>
+        /// True while the bonus is included in the card's Strike. Keeps repeated calls of
+        /// PlaySkillEffect or Stop from moving Strike away from its proper value.
+        /// </summary>
+        private bool isStrikeUp = false;
 
         /// <summary>
         /// RXgN^.
@@ -41,6 +48,41 @@
             return skill;
         }
 
+        /// <summary>
+        /// Adds the bonus to the card's Strike, unless it is already there.
+        /// </summary>
+        //--------------------------------------------------------------------------
+        private void ApplyStrikeUp()
+        {
+            if (isStrikeUp)
+            {
+                return;
+            }
+
+            // Called with the bonus before Strike changes, both here and in RemoveStrikeUp.
+            CheckUpdateStrikeParam(aip, STRIKE_UP_PARAM);
+            Info.Strike += STRIKE_UP_PARAM;
+            Info.IsUpdateParam = true;
+            isStrikeUp = true;
+        }
+
+        /// <summary>
+        /// Takes the bonus back from the card's Strike, if it is there.
+        /// </summary>
+        //--------------------------------------------------------------------------
+        private void RemoveStrikeUp()
+        {
+            if (!isStrikeUp)
+            {
+                return;
+            }
+
+            CheckUpdateStrikeParam(aip, STRIKE_UP_PARAM);
+            Info.Strike -= STRIKE_UP_PARAM;
+            Info.IsUpdateParam = true;
+            isStrikeUp = false;
+        }
+
         //------------------------------------------------------------
         /// <summary>
         /// XLËƶ.
@@ -53,14 +95,7 @@
                                         Card.gameObject,
                                         Card.GetCardEffectRot(), 0.0f);
 
-            // Called with the bonus before Strike changes, both here and in Stop.
-            CheckUpdateStrikeParam(aip, STRIKE_UP_PARAM);
-
-            // IsUpdateParam is set after the change to flag the card's new value. Stop does the
-            // same after lowering it, so each PlaySkillEffect has to be paired with one Stop, or
-            // Strike drifts by 2.
-            Info.Strike += STRIKE_UP_PARAM;
-            Info.IsUpdateParam = true;
+            ApplyStrikeUp();
         }
 
         //------------------------------------------------------------
@@ -70,10 +105,7 @@
         //------------------------------------------------------------
         public override void Stop()
         {
-            CheckUpdateStrikeParam(aip, STRIKE_UP_PARAM);
-
-            Info.Strike -= STRIKE_UP_PARAM;
-            Info.IsUpdateParam = true;
+            RemoveStrikeUp();
 
             base.Stop();
         }
@@ -86,7 +118,8 @@
         //--------------------------------------------------------------------------
         public override int ExpectationStrike()
         {
-            return STRIKE_UP_PARAM;
+            // While the bonus is on the card, another activation adds nothing.
+            return isStrikeUp ? 0 : STRIKE_UP_PARAM;
         }
     }
 }
